Getting the expense type list always loads the detail of every type, at the cost of one extra database query per row. A screen that only needs the types themselves, such as a picker, still pays for all of it. Let a caller ask for the list without the detail, in which case entries carry no detail field. Existing calls must keep returning what they return today.

GetMoneyTypeList takes only the model. For each row of dataTableReturn it builds a fragment from the row's cell, formats the detail query, runs it through the web SQL helper, and stores the table as JSON under the 9268487 key. Nothing in the signature lets a caller decline that work, so the number of detail queries always equals the number of rows. The other six fields of an entry are read straight from dataTableReturn and need nothing from the detail table, so the list is usable without it.

I add a second form of the method with a bool, includeDetail, and let the one-argument form pass true. The business layer calls dal.GetMoneyTypeList(model) and wraps the result, so that call has to go on compiling and returning the same entries. An optional parameter on the existing method would also satisfy the source, but it changes the compiled signature, and the business layer is probably built as its own assembly. A separate overload avoids that concern. Putting the switch on GetMoneyTypeListModel is the other candidate, but that type lives elsewhere and is probably filled from the phone's request, so it would widen the request format for what is a choice of the calling code.

When the detail is declined, I leave the 9268487 key out rather than store an empty string or the JSON of an empty table. An empty table is already what a type without detail rows would give, and a caller should be able to tell "not asked for" from "asked for and none found". The cost is that code using the short form must not expect the key, so the parameter's documentation says so.

Take 12 rows in dataTableReturn. Today the loop runs 12 detail queries and every entry has seven fields. With true, which is also what the one-argument call passes, it is still 12 queries and seven fields, with the query at the same point in each pass and the detail field added last. With false, the loop runs no detail queries and gives 12 entries of six fields, in the same row order. With no rows, neither value leads to a detail query. The opening comment of the source says that one query is issued for every row, which stops being true without a qualification, so I reword it too.

A test should pin three things: the one-argument call and an explicit true give equal entries; false gives the same entries minus the detail key; and false issues no detail query at all. The last one needs a way to count calls to the SQL helper, and whether the helper can be substituted in a test still has to be checked. Offering the short list to the phone also needs a business-layer method that passes false, which is a separate step.

@@ -4,7 +4,8 @@
  * helper chosen by model.DbName. Results come back either as raw DataTables or as HashObjects,
  * where each field is a single cell read through ReadCellText and nested tables are embedded as
  * JSON strings. GetAttendanceTeamSetAndTimeList and GetMoneyTypeList issue follow-up queries keyed
- * by a cell of their first result, and GetMoneyTypeList issues one for every row.
+ * by a cell of their first result, and GetMoneyTypeList issues one for every row unless the caller
+ * asks for the expense types without their detail.
  */
 #region
 
@@ -100,6 +101,17 @@
         /// <returns>返回结果</returns>
         public List<HashObject> GetMoneyTypeList(GetMoneyTypeListModel model)
         {
+            return GetMoneyTypeList(model, true);
+        }
+
+        /// <summary>
+        /// 功能描述：获取【支出类型】列表，可选择是否包含明细。
+        /// </summary>
+        /// <param name="model">查询支出类型实体类</param>
+        /// <param name="includeDetail">true：逐行查询明细并写入结果；false：不查询明细，结果中不含明细字段</param>
+        /// <returns>返回结果</returns>
+        public List<HashObject> GetMoneyTypeList(GetMoneyTypeListModel model, bool includeDetail)
+        {
             List<HashObject> hashObjectList = new List<HashObject>();
             HashObject hashObject = new HashObject();
             string sqlWhere = string.Format(StringResources.GetString(9267755), new object[IntConstants.Get(349796)]);
@@ -117,19 +129,28 @@
                     // A fresh HashObject on each pass keeps the list entries distinct. Reusing the
                     // one created before the loop would make every entry the same object.
                     hashObject = new HashObject();
-                    // The row's cell is wrapped between two resource strings and placed into the
-                    // detail query, which costs one extra database round trip per row.
-                    string xv_gs = StringResources.GetString(9267983) + ReadCellText(dataTableReturn, xv_number, StringResources.GetString(2919516)) + StringResources.GetString(18361);
-                    sqlWhere = string.Format(StringResources.GetString(9268014), xv_gs);
-                    DataTable dataTableDetail =
-                        DtHelper.GetWebSQLHelper(model.DbName).Query(sqlWhere).Tables[IntConstants.Get(349812)];
+                    DataTable dataTableDetail = null;
+                    if (includeDetail)
+                    {
+                        // The row's cell is wrapped between two resource strings and placed into the
+                        // detail query, which costs one extra database round trip per row.
+                        string xv_gs = StringResources.GetString(9267983) + ReadCellText(dataTableReturn, xv_number, StringResources.GetString(2919516)) + StringResources.GetString(18361);
+                        sqlWhere = string.Format(StringResources.GetString(9268014), xv_gs);
+                        dataTableDetail =
+                            DtHelper.GetWebSQLHelper(model.DbName).Query(sqlWhere).Tables[IntConstants.Get(349812)];
+                    }
                     hashObject.Add(StringResources.GetString(2919516), ReadCellText(dataTableReturn, xv_number, StringResources.GetString(2919516)));
                     hashObject.Add(StringResources.GetString(9268422), ReadCellText(dataTableReturn, xv_number, StringResources.GetString(9268422)));
                     hashObject.Add(StringResources.GetString(21272), ReadCellText(dataTableReturn, xv_number, StringResources.GetString(21272)));
                     hashObject.Add(StringResources.GetString(9268439), ReadCellText(dataTableReturn, xv_number, StringResources.GetString(9268439)));
                     hashObject.Add(StringResources.GetString(9268472), ReadCellText(dataTableReturn, xv_number, StringResources.GetString(9268472)));
                     hashObject.Add(StringResources.GetString(359048), ReadCellText(dataTableReturn, xv_number, StringResources.GetString(359048)));
-                    hashObject.Add(StringResources.GetString(9268487), DataTableJsonSerializer.ToJson(new JsonUtility(), dataTableDetail));
+                    // Without the detail the key is left out, so that it cannot be mistaken for a
+                    // type whose detail query found nothing.
+                    if (includeDetail)
+                    {
+                        hashObject.Add(StringResources.GetString(9268487), DataTableJsonSerializer.ToJson(new JsonUtility(), dataTableDetail));
+                    }
                     hashObjectList.Add(hashObject);
                 }
             }
